Reading a CprCompression record from XML gives up at the first value it cannot parse. One bad CompRate, for example, also costs the displacement, the release velocity and every flag after it, even when their text is fine. DetectionFlag also rejects anything above 255, although the property is 16 bits wide.

One unreadable value, the record version included, should cost only itself: its property stays unset, the problem is still reported, and everything else is read. Several bad values then mean several reports. DetectionFlag should accept its full range. A failure in the header may still end the read.

FromXml does all its work inside one try block. It reads the header, stamps the record id, parses the record version and then parses nine values in a fixed order. Any exception leaves that sequence at once, goes to IMediaInfo.AddException, and the half-filled record is returned. The comment above the parse lines says as much: bad text ends the read at that field.

The trouble is that how much survives depends on where the bad text happens to sit. The values are independent: nothing in the parse of CompDisp needs CompRate to have succeeded. A bad DetectionFlag costs one property because it comes last, whereas a bad TdrRecVer attribute costs all nine values because it comes first. The record that comes back also looks complete to anyone who does not check the reported exceptions, since the unread properties simply keep what the constructor gave them, probably zero.

Take an element with Timestamp 1000, CompRate "abc" and CompDisp 52. Under the present lines Timestamp becomes 1000, UInt16.Parse throws FormatException on "abc", and CompressionDisplacement is never assigned, nor is anything after it. With each value read on its own, Timestamp is 1000, CompressionRate keeps its initial value, the same FormatException is reported, CompressionDisplacement becomes 52, and the release velocity and flags are read as well.

DetectionFlag is the second half of the same loss. Its text goes through Byte.Parse and is then cast to UInt16, so "300" throws OverflowException although the property can hold it. The cast only widens a value that has already been limited to 255. Parsing with UInt16.Parse gives 300 directly and makes the cast unnecessary. Values from 0 to 255 come out as before, and "70000" still overflows, because the limit is now 65535. If I isolated the failures but left this parse alone, a perfectly valid flag would still be dropped, so it belongs in the same piece of work.

For the isolation I want a small private helper, ReadField, that takes the media info and an Action, runs the action, and hands any exception to AddException. Each parse line then becomes a lambda around the expression it already has. That keeps the parse method, the element name and the "0" fallback next to the property they feed, and it works just as well for the record version, which comes from an attribute through GetAttr and falls back to "5". A helper that took an element name would need a second form for that one case.

The obvious alternative is TryParse on every value. That would avoid exceptions as control flow, but it would also lose the exception object that is reported today, and I would have to invent a replacement with its own type and text. Whatever consumes AddException probably only records what it gets, but I would rather keep handing it the FormatException or OverflowException that Parse raises. Writing out a try and catch around each of the ten reads would behave the same as the helper, at the price of ten copies of one handler.

The header stays in the outer try, and a failure there still ends the read. The next statements write RecordId and RecordVersion onto result.Header, so without a header there is nothing to put them on. It also deals sensibly with a null element: xml.Element throws once, is reported once, and the method returns the empty record as it does now. If every step were isolated, the same null would probably produce a separate report for each value, which tells nobody anything more.

RecordVersion deserves a moment of its own. When the attribute is unreadable, the property keeps whatever the header read left in it, and the measurements are still read. I do not substitute 5 in that case; the fallback is there for an absent attribute, and treating garbage as version 5 would hide the fact that the version is unknown. The exception is reported either way.

What callers notice is limited. The DTO calls FromXml with its media record and stores the result, and the signature and return type are unchanged, so that still compiles and gets a record back. For an element where every value parses today, the same properties get the same values in the same order. The differences appear only for bad input: more properties are filled, and there may be several reported exceptions where there was exactly one. If some code treats the number of exceptions as meaningful it would see that, but I consider it unlikely, and reporting each bad value is the honest result.

The comments have to follow. The opening comment says that both methods stop at the field that threw, which remains right for ToXml and becomes wrong for FromXml, so it has to describe the two separately. The remark about ending the read and the one about DetectionFlag going through a byte both become false. The summary on FromXml should also say what happens to an unparsable value, since a caller now receives a record with possible gaps in the middle.

Tests should pin the isolation first: a bad CompRate with good neighbours on both sides, checking that one exception is reported and that the displacement and later flags are filled. Two bad values should give two reports. A bad TdrRecVer should leave the nine values intact. For DetectionFlag I want 255, 256 and 65535 accepted and 65536 reported as an overflow. Finally, a null element should still produce a single report and a non-null record, so that the decision about the header does not drift later.

@@ -3,8 +3,9 @@
  * timestamp, the compression rate, displacement and release velocity, and five flag elements as
  * children of a CprCompression root. FromXml reads the same element names and parses each text
  * value into the numeric type of its property. Both methods catch any exception, pass it to
- * IMediaInfo.AddException and return the partly built result, so a failure stops processing at the
- * field that threw.
+ * IMediaInfo.AddException and return the partly built result. In ToXml a failure stops the write at
+ * the field that threw. In FromXml a failure in the header ends the read, while a failure in the
+ * record version or in any one value leaves only that property unset and the read goes on.
  */
 using System;
 using System.Xml.Linq;
@@ -67,11 +68,15 @@
             return result;
         }
         /// <summary>
-        /// Create from XML &lt;CprCompression&gt; element
+        /// Create from XML &lt;CprCompression&gt; element. A value that cannot be parsed is passed to
+        /// mediaInfo as an exception and its property is left unset; all other values are still read,
+        /// so one call can report several exceptions.
         /// </summary>
         public static CprCompression FromXml(XElement xml, IMediaInfo mediaInfo)
         {
             var result = new CprCompression();
+            // Only a failure in the header ends the read: the record id and version are stored on
+            // the header, and a null element is reported once here instead of once per value.
             try
             {
                 result.Header = StandardHeaderXmlMapper.FromXml(
@@ -79,21 +84,31 @@
                 // RecordId is set after the header is read, so the record is tagged as
                 // CprCompression whatever the header element contained.
                 result.Header.RecordId = RecordId.CprCompression;
-                result.Header.RecordVersion = Byte.Parse(XmlBase.GetAttr(xml, "TdrRecVer", "5"));
                 // Each value is parsed with the Parse method of its property's type, so
                 // non-numeric text throws FormatException and out-of-range text throws
-                // OverflowException, ending the read at that field.
-                result.Timestamp = UInt64.Parse(XmlBase.GetValue(xml, XNameTimeStamp, "0"));
-                result.CompressionRate = UInt16.Parse(XmlBase.GetValue(xml, XNameCompressionRate, "0"));
-                result.CompressionDisplacement = UInt16.Parse(XmlBase.GetValue(xml, XNameCompressionDisplacement, "0"));
-                result.ReleaseVelocity = Byte.Parse(XmlBase.GetValue(xml, XNameReleaseVelocity, "0"));
-                result.HiRateFlag = Byte.Parse(XmlBase.GetValue(xml, XNameHiRateFlag, "0"));
-                result.LoRateFlag = Byte.Parse(XmlBase.GetValue(xml, XNameLoRateFlag, "0"));
-                result.HiDepthFlag = Byte.Parse(XmlBase.GetValue(xml, XNameHiDepthFlag, "0"));
-                result.LoDepthFlag = Byte.Parse(XmlBase.GetValue(xml, XNameLoDepthFlag, "0"));
-                // DetectionFlag is a UInt16 property but its text is parsed as a Byte and then
-                // widened, so text above 255 throws OverflowException here.
-                result.DetectionFlag = (UInt16)Byte.Parse(XmlBase.GetValue(xml, XNameDetectionFlag, "0"));
+                // OverflowException. ReadField reports the exception and the next value is read.
+                // An unreadable version keeps what the header read left in RecordVersion.
+                ReadField(mediaInfo, () =>
+                    result.Header.RecordVersion = Byte.Parse(XmlBase.GetAttr(xml, "TdrRecVer", "5")));
+                ReadField(mediaInfo, () =>
+                    result.Timestamp = UInt64.Parse(XmlBase.GetValue(xml, XNameTimeStamp, "0")));
+                ReadField(mediaInfo, () =>
+                    result.CompressionRate = UInt16.Parse(XmlBase.GetValue(xml, XNameCompressionRate, "0")));
+                ReadField(mediaInfo, () =>
+                    result.CompressionDisplacement = UInt16.Parse(XmlBase.GetValue(xml, XNameCompressionDisplacement, "0")));
+                ReadField(mediaInfo, () =>
+                    result.ReleaseVelocity = Byte.Parse(XmlBase.GetValue(xml, XNameReleaseVelocity, "0")));
+                ReadField(mediaInfo, () =>
+                    result.HiRateFlag = Byte.Parse(XmlBase.GetValue(xml, XNameHiRateFlag, "0")));
+                ReadField(mediaInfo, () =>
+                    result.LoRateFlag = Byte.Parse(XmlBase.GetValue(xml, XNameLoRateFlag, "0")));
+                ReadField(mediaInfo, () =>
+                    result.HiDepthFlag = Byte.Parse(XmlBase.GetValue(xml, XNameHiDepthFlag, "0")));
+                ReadField(mediaInfo, () =>
+                    result.LoDepthFlag = Byte.Parse(XmlBase.GetValue(xml, XNameLoDepthFlag, "0")));
+                // Unlike the other flags, DetectionFlag is a UInt16 property.
+                ReadField(mediaInfo, () =>
+                    result.DetectionFlag = UInt16.Parse(XmlBase.GetValue(xml, XNameDetectionFlag, "0")));
             }
             catch (Exception ex)
             {
@@ -101,5 +116,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Run the read of a single value. An exception is passed to IMediaInfo.AddException and
+        /// goes no further, so the caller carries on with the next value.
+        /// </summary>
+        private static void ReadField(IMediaInfo mediaInfo, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                mediaInfo.AddException(ex);
+            }
+        }
     }
 }
